Input readings from the control unit can be wrong, and stay wrong. A message whose last three bytes arrive in a later receive event is stored without them, and those bytes are then taken for a message from another unit. A lost byte or a connection made in mid-message shifts every message that follows.

Decoding should give the same values however the bytes are split, and recover at the next message start. Incomplete messages and bytes left from an earlier connection should be dropped. Short messages must still show up at once, and reading an input while data arrives must be safe.

The receive handler copies whatever the port has into `inputBuffer` and calls `ParseMessage` for as long as three bytes are queued. `ParseMessage` takes the first byte as the start of a message without looking at it, takes two more, and then decides whether three extension bytes follow. That decision depends on what happens to be in the queue at that moment, and this is the root of the trouble.

The format itself is self-framing. The comment on the first byte says bit 7 marks the start, and the extension test already treats a byte with bit 7 clear as one that does not begin a message. So a start can be recognised wherever it appears in the stream. The present code uses that fact in one place only, to choose between three and six bytes, and never to check that it is standing on a start.

Take the six bytes 8E 05 00 01 00 00, with the first three in one receive event and the rest in the next. 8E gives unit 3, port 5 | 128 = 133 and data bit 0 clear. Today the first event stores 0 for that port, so `getInput` answers true. The second event sees 01 00 00, reads 01 as a first byte, and stores the value 1 for unit 0, port 0. Unit 3 keeps its 0, although the message says 1 << 8 = 256, which should read as false.

Under the new code the first event also stores 0, because at that point the message cannot be told from a short one. The three bytes stay in the message buffer, though, and the second event completes them: the value becomes 256, `getInput` answers false, and nothing is written for unit 0. The split no longer decides the final result.

The second case is a stream picked up in the middle: 05 00 8E 05 01 8E 05 00 in one event. Today 05 becomes the first byte, giving unit 1, port 0, with 8E as its data byte and 05 01 8E as its extension. The last 05 00 stay queued, so the next event starts out of step too, and neither message for port 133 is decoded. With the new code the two leading bytes are skipped because no start has been seen, then 2 and finally 0 are stored for unit 3, port 133.

I replace the queue with a small assembler: a six-byte buffer and a count of how many bytes are valid. `AcceptByte` starts a message on any byte with bit 7 set, appends other bytes to the message in progress, and ignores them when there is none. A message is decoded when it reaches six bytes, or when it has three and the next start byte arrives.

The simplest alternative is to keep the queue and discard bytes until one with bit 7 set is at the front. That cures the shifted stream but not the split message, since the first three bytes are already gone when the extension arrives. Waiting for the next start byte before storing any short message would settle the length for certain, but the last change of an input would then sit unseen until the unit sends something else. For a switch that is worse than the fault being fixed.

So a three-byte message at the end of a receive event is stored immediately and stays open for its extension. The cost is that a long message split exactly there shows its low bits briefly, until the rest comes in. Today's code shows the same value and never corrects it. A short message stored this way is stored once more when the next start byte arrives; it is the same value for the same port, so I accept the repeat rather than carry another flag.

A message cut off after four or five bytes is dropped when the next start byte comes. Its extension is incomplete, and since `getInput` compares the whole word with zero, missing high bits could turn a false into a true. If a receive event ended right after its third byte, the short value has already been stored, and the next good message for that port replaces it. A message with only one or two bytes is dropped in the same way.

Reconnecting needs attention as well. The handler state outlives the port object, so half a message from a broken connection would otherwise wait for bytes from the new one. The port name is a static that the view converter sets, so the new connection need not even be to the same port. `OpenPort` therefore clears the count after `Open` succeeds and before the handler is attached, under the lock the handler uses.

The handler also stores `numRead` and then ignores it, enqueuing the whole array. If `Read` returned fewer bytes than asked for, the unused zeros at the end would enter the stream as data. That is probably rare, because the length comes from `BytesToRead`, but padding of that kind would be taken for an extension, so the loop now runs only to `numRead`.

The decoded values cross threads too: `StoreInput` runs in the serial event and `getInput` is called by others. Both touch plain dictionaries without a lock, and a read during an insert is not something `Dictionary` supports. I lock `inputValues` in both. The handler takes the message lock first and the value lock inside it, while `getInput` takes only the value lock, so the two cannot block each other for good. `getInput` still returns null for an unknown unit or port and true for a stored zero. Its test for a null map goes, because `StoreInput` only ever puts real maps in.

The shifts that build the data word stay exactly as they are, as do the unit and port decoding, so a well-formed message that arrives whole yields what it yields today. The assembler does rely on every byte after the first having bit 7 clear. The comments support that, and the port's top bit travels in the first byte for what is probably that very reason, but it deserves a check against a real unit.

A test should feed the same byte sequence whole, split at every position, and one byte at a time, and require the same final values each time. It should also cover leading bytes without a start, a message cut after four bytes followed by a good one, a short message at the end of an event being readable at once, and a half message followed by a reconnect. In each case it should assert that no unit appears that was not in the input. The methods are private and fed by the port, so such a test probably needs a virtual serial pair or reflection.

@@ -3,8 +3,9 @@
  * thread opens the port named by the static idPosition, retrying every five seconds, and flushes
  * queued command bytes every 100 ms. Bytes received from the port are decoded into per-unit,
  * per-port values that getInput reads back. setMapping and setOutput encode two-byte commands into
- * the output queue. The input and output queues are each locked because the serial event thread,
- * the worker thread and callers reach them from different threads.
+ * the output queue. The message being received, the decoded values and the output queue are each
+ * locked because the serial event thread, the worker thread and callers reach them from different
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,23 @@
         /// creationFailed stops any further attempt.
         /// </summary>
         private static QueueToken instance;
-        private readonly Queue<byte> inputBuffer = new Queue<byte>();
+
+        /// <summary>
+        /// Message sizes without and with the three extension bytes.
+        /// </summary>
+        private const int ShortMessageLength = 3;
+        private const int LongMessageLength = 6;
+
+        /// <summary>
+        /// The message being received, start byte first. It is kept across receive events, and it
+        /// is also the lock for messageLength.
+        /// </summary>
+        private readonly byte[] messageBuffer = new byte[LongMessageLength];
+
+        /// <summary>
+        /// Number of valid bytes in messageBuffer; zero while waiting for a start byte.
+        /// </summary>
+        private int messageLength;
 
         /// <summary>
         /// Outer key is the unit number as a decimal string, the form StoreInput writes and
@@ -109,6 +126,10 @@
                 // handler is attached only after Open succeeds.
                 this.serialPort = new SafeSerialPort(idPosition, 19200, Parity.None, 8, StopBits.Two);
                 this.serialPort.Open();
+                // A message cut off by the previous connection must not be continued with bytes
+                // from this one.
+                lock (messageBuffer)
+                    messageLength = 0;
                 this.serialPort.DataReceived +=
                     new System.IO.Ports.SerialDataReceivedEventHandler(OnDataReceived);
 
@@ -189,22 +210,53 @@
         }
         void OnDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            lock (inputBuffer)
+            lock (messageBuffer)
             {
                 int num = this.serialPort.BytesToRead;
                 byte[] readBuffer = new Byte[num];
                 int numRead = this.serialPort.Read(readBuffer, 0, num);
 
-                foreach (byte c in readBuffer)
-                {
-                    inputBuffer.Enqueue(c);
-                }
-
-
-                // A message is at least three bytes. A shorter tail stays queued until more data
-                // arrives, which keeps messages aligned across receive events.
-                while (inputBuffer.Count >= 3)
+                // Only the first numRead bytes of the array hold received data.
+                for (int i = 0; i < numRead; i++)
+                    AcceptByte(readBuffer[i]);
+
+                // A short message at the end of the data is stored now instead of waiting for the
+                // next start byte. It stays in the buffer, so that an extension arriving later
+                // completes it and the full word replaces this value.
+                if (messageLength == ShortMessageLength)
                     ParseMessage();
+            }
+        }
+
+        /// <summary>
+        /// Adds one received byte to the current message. Only a start byte has bit 7 set, so
+        /// framing recovers at the next message after lost or stray bytes. The caller holds the
+        /// lock on messageBuffer.
+        /// </summary>
+        private void AcceptByte(byte value)
+        {
+            if ((value & 0x80) != 0)
+            {
+                // The previous message ends here. Three bytes are a complete short message, and
+                // storing it a second time does no harm. Any other length was cut off and is
+                // dropped.
+                if (messageLength == ShortMessageLength)
+                    ParseMessage();
+
+                messageBuffer[0] = value;
+                messageLength = 1;
+                return;
+            }
+
+            // Without a start byte there is no message this byte could belong to.
+            if (messageLength == 0)
+                return;
+
+            messageBuffer[messageLength++] = value;
+            if (messageLength == LongMessageLength)
+            {
+                ParseMessage();
+                messageLength = 0;
             }
         }
 
@@ -213,21 +265,17 @@
             // First byte: bit 7 marks the start, bits 2-6 hold the unit, bit 1 is port bit 7 and
             // bit 0 is data bit 0. Example b0=0x8F: (0x8F&0x7F)>>2=3 is the unit, (0x8F>>1)&1=1 so
             // port = second byte | 128, and data bit 0 = 1.
-            byte b0 = inputBuffer.Dequeue();
+            byte b0 = messageBuffer[0];
             byte addr = (byte) ((b0 & 0x7F) >> 2);
-            int port = inputBuffer.Dequeue() | (((b0 >> 1) & 0x1) << 7);
-            byte b2 = inputBuffer.Dequeue();
+            int port = messageBuffer[1] | (((b0 >> 1) & 0x1) << 7);
+            byte b2 = messageBuffer[2];
             byte b3 = 0, b4 = 0, b5 = 0;
-            // Three extension bytes are taken only when at least three remain and the next byte
-            // has bit 7 clear, meaning it does not start a new message.
-            if (inputBuffer.Count > 2)
-            {
-                if ((inputBuffer.Peek() >> 7) == 0)
-                {
-                    b3 = inputBuffer.Dequeue();
-                    b4 = inputBuffer.Dequeue();
-                    b5 = inputBuffer.Dequeue();
-                }
+            // The extension bytes are used only once all three have arrived.
+            if (messageLength == LongMessageLength)
+            {
+                b3 = messageBuffer[3];
+                b4 = messageBuffer[4];
+                b5 = messageBuffer[5];
             }
 
             // b2 is placed from bit 1, b3 from bit 8, b4 from bit 16 and b5 from bit 22, on top of
@@ -238,15 +286,18 @@
 
         private void StoreInput(byte addr, int port, int data)
         {
-            Dictionary<int, int> map;
-            // The first message from a unit creates its port map. Later messages overwrite that
-            // port's entry.
-            if (!inputValues.ContainsKey(addr.ToString()))
-                map = inputValues[addr.ToString()] = new Dictionary<int, int>();
-            else
-                map = inputValues[addr.ToString()];
-
-            map[port] = data;
+            string serial = addr.ToString();
+            // getInput reads these maps from other threads.
+            lock (inputValues)
+            {
+                Dictionary<int, int> map;
+                // The first message from a unit creates its port map. Later messages overwrite
+                // that port's entry.
+                if (!inputValues.TryGetValue(serial, out map))
+                    map = inputValues[serial] = new Dictionary<int, int>();
+
+                map[port] = data;
+            }
         }
 
         public void process()
@@ -302,13 +353,17 @@
         {
             // Returns null until a message has arrived for that unit and port. After that, a
             // stored value of zero reads as true and anything else as false.
-            if (!inputValues.ContainsKey(address.serial))
-                return null;
-
-            Dictionary<int, int> map = inputValues[address.serial];
-            if (map == null || !map.ContainsKey(address.port))
-                return null;
-            return map[address.port] == 0;
+            lock (inputValues)
+            {
+                Dictionary<int, int> map;
+                if (!inputValues.TryGetValue(address.serial, out map))
+                    return null;
+
+                int data;
+                if (!map.TryGetValue(address.port, out data))
+                    return null;
+                return data == 0;
+            }
         }
 
         public void setMapping(Dictionary<IOElement, HardwareAddress[]> mapping)
